The lamp editor claims the arrow keys and Home/End from the grid, but it does nothing with them itself. Only Return and Escape have their own handling, so changing a lamp still needs the mouse, or depends on which radio button happens to have focus. I want the editor to work from the keyboard alone. One key should choose between the lamp row and the flash row, and other keys should move through the states of the active row, commit as the mouse does, and wrap at either end. The labels should show which row is active, and tooltips should explain the keys.

Today the editor is a user control with two radio groups, OFF/ON/N/A in panelLamp and SLOW/FAST/NOT in panelFlash, plus the check and cancel buttons. Each CheckedChanged handler writes its value into lampStatus and calls CommitLampStatus, which puts the text and a colour into the grid's current cell. The only keys the control handles itself are Return, which commits, and Escape, which copies the snapshot back and commits. Both ProcessCmdKey and ProcessDialogKey handle them.

EditingControlWantsInputKey returns true for Return and for everything from PageUp through Down, which covers the page keys, End, Home and the four arrows. The grid therefore leaves those keys to the editor. The editor's own code never looks at them: ProcessCmdKey passes them straight to base.ProcessCmdKey. Any effect they have comes from the base container logic, which probably moves focus among child controls and only sometimes checks a radio button, depending on where focus is. From the keyboard, a user cannot reliably reach the flash group or step a lamp state.

My design follows the layout: the lamp row sits on top and the flash row below it. Up makes the lamp row active and Down makes the flash row active. Left and Right step the checked button of the active row, wrapping at either end. Home and End pick the first and last state of that row. I prefer this over a fixed split, such as Left/Right for the lamp and Up/Down for the flash, because the split would leave Home and End with no obvious meaning. It also would not match how the two rows are stacked on screen.

Stepping goes through the existing radio buttons rather than writing into lampStatus directly. Setting Checked = true on the next button raises its CheckedChanged, and the existing handler then writes the value and commits it. This way the keyboard takes exactly the same path as a mouse click. There is no second copy of the colour logic, and RefreshLampColors is called the same way. Because radio buttons in one panel clear each other, checking the new button unchecks the old one without extra code.

To know the order, I keep two arrays built in the constructor after InitializeComponent. lampButtons holds rbtnOff, rbtnOn, rbtnNA, and flashButtons holds rbtnSlow, rbtnFast, rbtnNot. That matches their left-to-right positions in the designer, at x = 50, 109 and 163 in both panels. The step finds the checked index with a plain loop, falling back to 0, and computes (index + step + length) % length so that -1 wraps correctly. I use a loop instead of Array.FindIndex with a predicate because the file is written in the older explicit EventHandler style, and a loop reads the same.

The key handling goes in ProcessCmdKey, before the Return and Escape checks. When the control is hosted in the grid, the cmd-key chain bubbles from the focused child up through this control before the grid sees the key. Dialog-key processing only runs if nothing in that chain handled the key. Returning true for a handled navigation key therefore keeps it away from the grid and from the base arrow-key focus movement. It also stops ProcessDialogKey from seeing the key, which is fine because that method only cares about Return and Escape.

I match keyData exactly against Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Home and Keys.End, so a key with Shift, Control or Alt held is not treated as navigation and goes on as before. EditingControlWantsInputKey masks with KeyCode, so it keeps claiming Shift+Left. The editor just won't act on it. PageUp and PageDown stay claimed, but the editor does not act on them either. I update the comment there so it no longer suggests the editor uses every key it takes.

The active row has to be visible. Both labels are red in the designer today. I leave the designer as it is and let a small method set the active label red and the inactive one gray. The constructor calls it with the lamp row active, so a freshly built editor shows LAMBA red and FLASH gray. A mouse click on a radio button should also move the keyboard to that row, or the next Left/Right would act on a row the user did not just touch. I attach Click handlers to the buttons of each array in the constructor instead of to CheckedChanged. ShowLampStatus sets Checked in both groups while loading, and that would otherwise flip the active row during every load.

Each new edit should start on the lamp row, whatever the previous cell left behind. The natural place is the EditingControlRowIndex setter, right after rowIndex is stored. That setter runs when the grid starts editing a cell, and it is where the lamp is loaded. I reset before the FilterContext check, so even a row without a DTC starts from a known row.

The tooltips need a ToolTip, and the designer pattern for that is a component container. The components field is declared and disposed but never created. I create a Container in InitializeComponent and pass it to the ToolTip so that Dispose releases it. Both types come from System.ComponentModel and System.Windows.Forms, which the file already imports. The texts follow the file's ASCII Turkish labels. They go on the two row labels, which describe the keys, and on the check and cancel buttons, which name Enter and Esc.

On edge cases: pressing Home when the first button is already checked sets Checked to a value it already has. That raises no CheckedChanged, so nothing is written or committed, which is the same as clicking an already checked button. The step loop cannot find no checked button in practice, because the designer checks OFF and SLOW and a radio group never returns to zero checked through these paths. Even if it did, index 0 keeps the arithmetic in range. Escape after keyboard changes still restores the snapshot through the existing path. The active row is left alone, which matters only until the next edit resets it.

Here is an example in a MIL column where the loaded lamp is OFF/SLOW. Pressing Right today does nothing in the editor's own code. With the change, rbtnOn becomes checked, LampStatus becomes ON and the cell turns MilColor, LightBlue. Pressing Right again gives N/A and a white cell, and a third Right wraps back to OFF. Pressing Down and then Left from SLOW computes (0 - 1 + 3) % 3 = 2, so NOT is checked. LampFlashStatus becomes NOT, and the cell text changes while its colour stays white, because only LampStatus drives the colour.

A test should pin several things. Right and Left step through OFF, ON and N/A and wrap in both directions. Up and Down switch the row, and the label colours follow. Home and End choose the ends of the active row only. A mouse click moves the active row. A new row index resets the active row to the lamp row. Shift+Right is not handled by ProcessCmdKey's navigation branch. Return and Escape must still behave exactly as before, since they are checked after the navigation branch and only reach it when no navigation key matched.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Two radio groups sit beside the check and cancel buttons: lamp state in panelLamp and flash
     /// state in panelFlash. Because they are in separate panels, choosing a lamp state never clears
-    /// the flash choice.
+    /// the flash choice. From the keyboard, Up picks the lamp row and Down the flash row; Left and
+    /// Right step through the states of the active row, and Home and End pick its first and last
+    /// state. The active row's label is red, the other one gray.
     /// </summary>
     class LampStatusEditor : UserControl, IDataGridViewEditingControl
     {
@@ -58,6 +60,19 @@
         RadioButton rbtnNA;
         Button btnCheck;
         Button btnCancel;
+        ToolTip toolTip;
+
+        /// <summary>
+        /// The radio buttons of each group in their left-to-right order. The arrow keys step
+        /// through them to choose the next or previous state.
+        /// </summary>
+        RadioButton[] lampButtons;
+        RadioButton[] flashButtons;
+        /// <summary>
+        /// True while the keyboard acts on the flash row, false while it acts on the lamp row.
+        /// Every new edit starts on the lamp row.
+        /// </summary>
+        bool flashRowActive;
 
 
         /// <summary>
@@ -96,11 +111,27 @@
         #region Konstruktor
 
         /// <summary>
-        /// Only builds the child controls; no lamp is loaded until EditingControlRowIndex is set.
+        /// Only builds the child controls and the keyboard rows; no lamp is loaded until
+        /// EditingControlRowIndex is set. The keyboard starts on the lamp row.
         /// </summary>
         public LampStatusEditor() : base()
         {
             InitializeComponent(); 
+
+            lampButtons = new RadioButton[] { rbtnOff, rbtnOn, rbtnNA };
+            flashButtons = new RadioButton[] { rbtnSlow, rbtnFast, rbtnNot };
+
+            // A mouse choice moves the keyboard to the row that was clicked.
+            foreach (RadioButton button in lampButtons)
+            {
+                button.Click += new EventHandler(this.lampButton_Click);
+            }
+            foreach (RadioButton button in flashButtons)
+            {
+                button.Click += new EventHandler(this.flashButton_Click);
+            }
+
+            SetActiveRow(false);
         }
 
         #endregion
@@ -237,10 +268,17 @@
 
         /// <summary>
         /// In WinForms key preprocessing, this runs before ProcessDialogKey. Unlike that method, it
-        /// restores and commits on Escape but passes Escape to the base unchanged.
+        /// restores and commits on Escape but passes Escape to the base unchanged. The arrow keys
+        /// and Home/End without modifiers are handled here for the radio rows and go no further.
+        /// They do not reach ProcessDialogKey or the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (ProcessNavigationKey(keyData))
+            {
+                return true;
+            }
+
             if (keyData == Keys.Return)
             {
                 CommitLampStatus();
@@ -293,6 +331,85 @@
 
         }
 
+        /// <summary>
+        /// Up picks the lamp row and Down the flash row. Left and Right step the active row's
+        /// checked state and wrap at either end; Home and End pick its first and last state.
+        /// Returns false for any other key, including these keys with Shift, Control or Alt held.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SetActiveRow(false);
+                    return true;
+                case Keys.Down:
+                    SetActiveRow(true);
+                    return true;
+                case Keys.Left:
+                    StepActiveRow(-1);
+                    return true;
+                case Keys.Right:
+                    StepActiveRow(1);
+                    return true;
+                case Keys.Home:
+                    CheckInActiveRow(0);
+                    return true;
+                case Keys.End:
+                    CheckInActiveRow(ActiveButtons().Length - 1);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the flash row (true) or the lamp row (false) the target of the keyboard and
+        /// colours the labels so the active row is red and the other gray.
+        /// </summary>
+        private void SetActiveRow(bool flashRow)
+        {
+            flashRowActive = flashRow;
+            lblLampBasic.ForeColor = flashRow ? Color.Gray : Color.Red;
+            lblFlashBasic.ForeColor = flashRow ? Color.Red : Color.Gray;
+        }
+
+        private RadioButton[] ActiveButtons()
+        {
+            return flashRowActive ? flashButtons : lampButtons;
+        }
+
+        /// <summary>
+        /// Moves the checked state of the active row by step buttons, wrapping at either end. For
+        /// example, Left from OFF gives N/A, and Right from NOT gives SLOW.
+        /// </summary>
+        private void StepActiveRow(int step)
+        {
+            RadioButton[] buttons = ActiveButtons();
+            int index = 0;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            CheckInActiveRow((index + step + buttons.Length) % buttons.Length);
+        }
+
+        /// <summary>
+        /// Checks the button at index in the active row. Its CheckedChanged handler writes the
+        /// value into lampStatus and commits it, just as a mouse click does. If the button is
+        /// already checked, nothing is committed.
+        /// </summary>
+        private void CheckInActiveRow(int index)
+        {
+            ActiveButtons()[index].Checked = true;
+        }
+
 
         #endregion
 
@@ -333,6 +450,8 @@
             set
             {
                 rowIndex = value;
+                // Every new edit starts with the keyboard on the lamp row.
+                SetActiveRow(false);
                 // Reads the grid's CurrentCell and CurrentRow rather than the index just stored,
                 // so dataGridView must already be set.
                 int colIndex = dataGridView.CurrentCell.ColumnIndex;
@@ -396,7 +515,9 @@
             if (keyPressed == Keys.Return || (keyPressed >= Keys.PageUp && keyPressed <= Keys.Down))
             {
                 // Return and the page, End, Home and arrow keys (PageUp through Down in the Keys
-                // enum) are kept by the editor.
+                // enum) are kept by the editor. Return commits; the arrows, Home and End drive the
+                // radio rows in ProcessCmdKey. The editor itself does nothing with PageUp and
+                // PageDown.
                 return true; // We Want this Key
             }
 
@@ -522,6 +643,18 @@
 
 
 
+
+        void lampButton_Click(object sender, EventArgs e)
+        {
+            // A click in the lamp row moves the keyboard there too.
+            SetActiveRow(false);
+        }
+
+        void flashButton_Click(object sender, EventArgs e)
+        {
+            // A click in the flash row moves the keyboard there too.
+            SetActiveRow(true);
+        }
 
         void btnCheck_Click(object sender, EventArgs e)
         {
@@ -578,6 +711,8 @@
             this.panelFlash = new Panel();
             this.btnCheck = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
 
             this.panelLamp.SuspendLayout();
             this.panelFlash.SuspendLayout();
@@ -713,6 +848,12 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            // toolTip
+            this.toolTip.SetToolTip(this.lblLampBasic, "Yukari ok: LAMBA satiri. Sol/Sag: durum degistirir, Home/End: ilk/son durum");
+            this.toolTip.SetToolTip(this.lblFlashBasic, "Asagi ok: FLASH satiri. Sol/Sag: durum degistirir, Home/End: ilk/son durum");
+            this.toolTip.SetToolTip(this.btnCheck, "Onayla (Enter)");
+            this.toolTip.SetToolTip(this.btnCancel, "Iptal (Esc)");
+
             // conLightControl2
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
